Closing the main window, or closing all tabs but one, runs the save-or-discard question for every modified editor. Each "Yes" answer starts its own project save for a single document. With many modified documents open, the user waits through one full save round after another. The whole batch should be written with one save of the project, at the point where the answers are settled. That includes the case where the user cancels partway through. Closing a single tab should behave exactly as it does now.

Today `SaveOrDiscardAllModifiedEditorsExcept` copies the modified editors, drops the one to keep, and runs `All(SaveOrDiscard)` over the copy. `SaveOrDiscard` works one editor at a time. An unmodified undo manager returns true straight away. A cancel returns false. "Yes" calls `projectManager.Project.Save(new[] { editor.Document })`. "No" undoes until the document is no longer modified or nothing is left to undo. So in the bulk path every "Yes" is a separate call to the project save, each with a one-element array.

The save already takes an array of documents, so the project can write several documents in one go. The bulk path never uses that. A project save is probably the expensive part of this path: writing files, and perhaps updating project state each time. Doing it once per document while the user shuts the window is the waste I want to remove. The dialogs themselves are not the cost, because the user has to answer each one anyway.

My plan is to split the question from the action. A private helper, `AskSaveOrDiscard`, returns a `bool?`. It returns null on cancel, true when the user wants the document saved, and false when the document is unmodified or its changes have just been undone. The discard still happens inside the helper, right away, as before. `SaveOrDiscard` then calls the helper and, on true, saves the one document exactly as it does now. The single-tab closing behavior and its callers see no difference.

The bulk method becomes an explicit loop over the same copied, filtered list. It collects the editors whose answer is true and hands all their documents to the project in one `Save` call at the end. The documents are taken with `Select(e => e.Document).ToArray()`. That gives an array of the same element type that `new[] { editor.Document }` produces today, so the call to `Save` does not change shape. A small `SaveAll` skips the call entirely when nothing was chosen, so a run of "No" answers does no save at all.

Cancel needs care, because the current comment promises that earlier editors "have already been saved or discarded" when a later one is cancelled. If I only saved at the end of the loop, a cancel would silently drop the earlier "Yes" answers. So on a null answer the method first saves whatever was collected, then returns false. Later editors are still not asked. The documented outcome holds, and only the moment of writing moves from each answer to the end of the run.

Deferring the save creates one real difference. Two editors can share a document. Today the first "Yes" saves it, so the second editor's undo manager is probably no longer modified and the user is not asked again. With deferral the document is still modified when the second editor comes up, so the question would repeat. To keep today's behavior, the loop skips an editor whose document is already among the collected ones, using reference comparison like the existing `e != editorToKeep`. A discard needs no such guard, because the undo happens immediately and the second editor then sees an unmodified document, just as now.

Here are two worked examples. Take three modified editors A, B and C with the answers Yes, No, Yes. Today `Save` runs twice, with {A.Document} and then {C.Document}, and B is undone in between. With the new lines, B is undone during the questions and `Save` runs once, with {A.Document, C.Document}, and the method returns true. Now take the answers Yes on A and Cancel on B. Today A is saved while the questions run, C is never asked, and the result is false. Under the new lines A is saved by the one `Save` call just before false is returned, and C is still not asked.

Other approaches suggested by the code are weaker. I could keep `All(SaveOrDiscard)` and add a flag that defers saving, but that pushes batching state into the public single-editor method. The helper with a tri-state result keeps `ISaveChangesDialogProvider` unchanged. It also keeps the dialog text and the undo loop in one place. I could also try to speed up the undo-until-clean loop, but the undo manager gives only `IsModified`, `CanUndo` and `Undo`, so there is nothing to batch there.

`AskYesNoCancel` is compared with both null and true today, so it is probably a `bool?`. The helper can then return it directly after the discard branch. The loop needs `List<T>`, so `System.Collections.Generic` joins the imports. The summary comment on the bulk method has to describe the single save and the save on cancel. The comment inside the old `SaveOrDiscard` about "Yes saves only this document" moves to match where each action now lives.

A test should pin down several things. With several modified editors all answered "Yes", the project save is called exactly once with all their documents. A cancel after a "Yes" still leaves the earlier document saved and returns false. Two editors on one document produce a single question. With no modified editors, or the kept editor as the only one, the result is true and no save happens. The existing checks, where `SaveOrDiscardAllModifiedEditorsExcept(editor)` and the `null` variant return true, should keep passing unchanged.

@@ -4,6 +4,7 @@
  * SaveChangesDialogProvider asks the save question for one editor, or for all modified editors but
  * one, and reports a cancel as false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -75,23 +76,57 @@
 
 		public bool SaveOrDiscard(ITabbedEditor editor)
 		{
-			var undoManager = editor.Document.UndoManager;
-			// An unmodified document closes without a question.
-			if (!undoManager.IsModified) return true;
-			var save = dialogs.AskYesNoCancel($"Do you want to save the changes to '{editor.Document.Name}'?");
-			if (save == null) return false;
-			// Yes saves only this document. No undoes step by step until the document is no longer
-			// modified or nothing is left to undo, which drops the changes in memory.
-			if (save == true) projectManager.Project.Save(new[] { editor.Document });
-			else while (undoManager.IsModified && undoManager.CanUndo) undoManager.Undo();
+			var answer = AskSaveOrDiscard(editor);
+			if (answer == null) return false;
+			// Yes saves only this document.
+			if (answer == true) projectManager.Project.Save(new[] { editor.Document });
 			return true;
 		}
 
 		/// <summary>
-		/// The editors are copied first. All stops at the first cancel, so later editors are not
-		/// asked, while earlier ones have already been saved or discarded.
+		/// Asks for one editor. Null means cancel, true means the document is to be saved, false means
+		/// the document was unmodified or its changes have been discarded.
 		/// </summary>
-		public bool SaveOrDiscardAllModifiedEditorsExcept(ITabbedEditor editorToKeep) =>
-			tabbedEditorManager.Value.GetAllModifiedEditors().Where(e => e != editorToKeep).ToList().All(SaveOrDiscard);
+		bool? AskSaveOrDiscard(ITabbedEditor editor)
+		{
+			var undoManager = editor.Document.UndoManager;
+			// An unmodified document closes without a question.
+			if (!undoManager.IsModified) return false;
+			var save = dialogs.AskYesNoCancel($"Do you want to save the changes to '{editor.Document.Name}'?");
+			if (save == null) return null;
+			// No undoes step by step until the document is no longer modified or nothing is left to
+			// undo, which drops the changes in memory.
+			if (save == false) while (undoManager.IsModified && undoManager.CanUndo) undoManager.Undo();
+			return save;
+		}
+
+		/// <summary>
+		/// The editors are copied first. Discards happen as they are answered, while all documents
+		/// answered with Yes are saved together in one project save. The loop stops at the first
+		/// cancel, so later editors are not asked, while earlier ones are still saved or discarded.
+		/// </summary>
+		public bool SaveOrDiscardAllModifiedEditorsExcept(ITabbedEditor editorToKeep)
+		{
+			var editorsToSave = new List<ITabbedEditor>();
+			foreach (var editor in tabbedEditorManager.Value.GetAllModifiedEditors().Where(e => e != editorToKeep).ToList())
+			{
+				// A document already marked for saving through another editor is not asked again.
+				if (editorsToSave.Any(e => e.Document == editor.Document)) continue;
+				var answer = AskSaveOrDiscard(editor);
+				if (answer == null)
+				{
+					SaveAll(editorsToSave);
+					return false;
+				}
+				if (answer == true) editorsToSave.Add(editor);
+			}
+			SaveAll(editorsToSave);
+			return true;
+		}
+
+		void SaveAll(List<ITabbedEditor> editors)
+		{
+			if (editors.Count > 0) projectManager.Project.Save(editors.Select(e => e.Document).ToArray());
+		}
 	}
 }
